Running one job over a list of items on a progress block is awkward today. ExecuteProjected runs a single action on a single stretch of the scale, so every caller with a list has to work out each item's percentages and remember to check the stop button between items. We want callers to be able to hand over a collection and an action, have the chosen stretch of the scale shared evenly between the items, and have the run end early when the user presses stop. The caller must be able to tell whether it was interrupted. Existing callers and progress block implementations must keep working untouched.

ExecuteProjected takes one action, a start mark, an end mark and a ProjectedCaption, with both marks documented as percentages of the scale. That is enough for a fixed stage, such as a load step that owns the first third. For a list it is only raw material: the caller has to count the items, turn an index into two marks, and call the method once per item. Nothing in that signature concerns a collection, or the stop button that IsStopPressed reports.

The arithmetic is small but easy to get slightly wrong. Integer division collapses the marks, and a step added up repeatedly can drift, so the last item does not quite reach the end. The stop check is easier still to forget, because the code works without it until somebody presses the button. Several forms and exporters in the program already call IsStopPressed(true) themselves, so honouring that button is clearly expected of long work.

The obvious home would be a new member on IProgressBlock, but I decide against it. RegularBlockKeeper, ProjectedBlockKeeper and StubProgressBlock all implement the interface, and a plain new member would break each of them until it got its own copy of the same loop. The loop needs nothing private from any of them: ExecuteProjected and IsStopPressed are sufficient. A generic extension method beside the ProjectedCaption enum therefore serves every implementation at once. I give it a name of its own, ExecuteProjectedForEach, rather than overloading ExecuteProjected, so existing calls resolve exactly as before. It is still worth checking that the namespace has no other class called ProjectedProgressExtensions.

Each mark is computed from the item's index, as the start plus the width times the index divided by the count. The width is a double, so the division is never integral. The end of one item and the start of the next come from the same expression with the same index, so neighbouring stretches meet without a gap. Take three items and the default range of 0 to 100. Today the caller has to produce the pairs by hand, and writing 100 / 3 * index with integers yields starts of 0, 33 and 66 and a final end of 99. The new method passes 0 to about 33.33, about 33.33 to about 66.67, and about 66.67 to 100. With a range of 50 to 100 and two items, the pairs are 50 to 75 and 75 to 100.

The button is polled before every item and once more after the loop. The last poll matters because the action for the final item may itself notice the press and return early; reporting a complete run there would be misleading. The price is that a press arriving just after the last item has finished also gives false, so the comment defines false as the button having been pressed, not as items having been left over. This relies on IsStopPressed continuing to answer true once the button has been pressed. That is probably so, but it should be confirmed in the implementations, since an action that consumed the press would otherwise hide it from the loop.

An empty collection runs no action and never uses the division by the count, so the zero does no harm. The result is then true unless stop is already pressed. The position is not moved in that case, which I think is right, because no work was done. IsStopPressed is called with its default aDoEvents of true, which probably pumps window messages, so a handler could alter the collection in mid-run. A List would then throw from its enumerator, as in any foreach loop, and I leave that behaviour alone.

I take ICollection as the parameter type because the count is needed up front, and both arrays and List provide it. The caption projection stays a parameter with the same default as ExecuteProjected, so an item's texts travel just as they do for a single projected action. The comments on IsStopPressed and ExecuteProjected get a short pointer each, since that is where somebody about to write the loop by hand would be looking.

A test can use a small fake block that records the marks it receives and answers IsStopPressed from a script. It should pin down the three-item marks, the shared boundaries, a custom range and the order of the items. It should also cover a press before the second item, where only one action runs and the result is false, a press during the last item, and an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DrasaVex.Client.UserInterface
@@ -43,6 +44,9 @@
     /// <summary>
     /// Нажата кнопка "прервать"?
     /// </summary>
+    /// <remarks>
+    /// При обходе коллекции через <see cref="ProjectedProgressExtensions"/> проверяется автоматически между элементами
+    /// </remarks>
     bool IsStopPressed(bool aDoEvents = true);
     /// <summary>
     /// Выполняет действие в подграничном блоке
@@ -57,6 +61,9 @@
     /// <param name="aRangeStart">Начальная отметка шкалы в %</param>
     /// <param name="aRangeEnd">Финальная отметка шкалы в %</param>
     /// <param name="aCaptionProjectionType">От какого описания до какового, в каком определяем порцентаж шкалы</param>
+    /// <remarks>
+    /// Для обработки коллекции с равным делением шкалы см. <see cref="ProjectedProgressExtensions"/>
+    /// </remarks>
     void ExecuteProjected(Action<IProgressBlock> aSubAction, double aRangeStart, double aRangeEnd, ProjectedCaption aCaptionProjectionType = ProjectedCaption.CaptionToCaption_SubCaptionToSubCaption);
     /// <summary>
     /// Выполняет Invoke в главном потоке
@@ -80,4 +87,40 @@
     CaptionToSubCaption_IgnoreSubCaption,
     CaptionPlusSubCaptionToSubCaption,
   }
+
+  /// <summary>
+  /// Обработка коллекций с делением шкалы блока ProgressBlock между элементами
+  /// </summary>
+  public static class ProjectedProgressExtensions
+  {
+    /// <summary>
+    /// Выполняет действие для каждого элемента, деля отрезок шкалы поровну между элементами
+    /// </summary>
+    /// <param name="aProgress">Блок, на шкалу которого проецируется работа</param>
+    /// <param name="aItems">Обрабатываемые элементы</param>
+    /// <param name="aSubAction">Действие над одним элементом</param>
+    /// <param name="aRangeStart">Начальная отметка шкалы в %</param>
+    /// <param name="aRangeEnd">Финальная отметка шкалы в %</param>
+    /// <param name="aCaptionProjectionType">Куда передаются описания действия</param>
+    /// <returns>false - нажата кнопка "прервать" (в том числе во время последнего элемента)</returns>
+    public static bool ExecuteProjectedForEach<T>(this IProgressBlock aProgress, ICollection<T> aItems, Action<IProgressBlock, T> aSubAction,
+      double aRangeStart = 0, double aRangeEnd = 100, ProjectedCaption aCaptionProjectionType = ProjectedCaption.CaptionToCaption_SubCaptionToSubCaption)
+    {
+      double lWidth = aRangeEnd - aRangeStart;
+      int lCount = aItems.Count;
+      int lIndex = 0;
+      foreach (T lItem in aItems)
+      {
+        if (aProgress.IsStopPressed())
+          return false;
+
+        // Отметки считаются от индекса, чтобы не накапливалась погрешность
+        double lItemStart = aRangeStart + lWidth * lIndex / lCount;
+        lIndex++;
+        double lItemEnd = aRangeStart + lWidth * lIndex / lCount;
+        aProgress.ExecuteProjected(x => aSubAction(x, lItem), lItemStart, lItemEnd, aCaptionProjectionType);
+      }
+      return !aProgress.IsStopPressed();
+    }
+  }
 }
